Arguments given to the program are passed on to the started updater as one unquoted string, so a path with spaces arrives in pieces. Each argument should arrive whole and with the same text, including empty ones and those containing quotes. Simple arguments must be forwarded exactly as today.

The start information for the updater gets its `Arguments` from joining `Program.apps` with single spaces. The boundaries between arguments exist only as those spaces, so an argument that itself contains a space cannot be told apart from two arguments once the started program splits the string again. An argument such as `C:\My Files\a.txt` goes out as it stands and is read as `C:\My` and `Files\a.txt`. An empty argument disappears altogether, and a double quote inside an argument is taken as syntax instead of text.

I want to keep the single command-line string and make each element safe before the join. Wrapping everything in quotes unconditionally would be shorter, but it would change the raw command line even for simple switches, and a plain pair of quotes goes wrong when an argument ends in a backslash, because that backslash then escapes the closing quote. A per-argument collection on the start information exists only in newer runtimes, and this Windows Forms program probably targets an older one, so I stay with the string.

An argument that is not empty and has no space, tab or quote is returned untouched, so `/silent` still goes out as `/silent`. Anything else is wrapped, with backslashes doubled only where they stand directly before a quote or at the very end. The path above becomes `"C:\My Files\a.txt"` and arrives as one argument; `C:\My Files\` becomes `"C:\My Files\\"` and comes back with its single trailing backslash. An empty argument becomes `""`. The order is kept, since the conversion goes element by element, and the case with no arguments does not reach this expression.

A test should pin down the round trip for a plain switch, a path with spaces, one ending in a backslash, an embedded quote and an empty string. It still has to be checked that the started updater does not glue split pieces back together itself; a whole argument would probably suit it even then.

@@ -166,7 +166,8 @@
                     File.Delete(Path.Combine(Application.StartupPath, "Internet_UpdateTmp.exe"));
                 }
                 System.Diagnostics.Process p;
-                // Program arguments are forwarded joined with single spaces and without quoting.
+                // Program arguments are forwarded joined with single spaces, each quoted where needed
+                // so that it arrives as one argument.
                 if (Program.apps != null && Program.apps.Length > 0)
                 {
                      p = new System.Diagnostics.Process
@@ -174,7 +175,7 @@
                         StartInfo =
                         {
                             FileName = FilePath,
-                            Arguments = string.Join(" ", Program.apps)
+                            Arguments = string.Join(" ", Array.ConvertAll(Program.apps, QuoteArgument))
                         }
                     };
                 }
@@ -209,6 +210,24 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Returns the argument in a form that the started program reads back as one argument with
+        /// the same text; simple arguments are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            // Backslashes are literal unless a quote follows them, so only those before an inner
+            // quote or before the closing one are doubled.
+            string escaped = System.Text.RegularExpressions.Regex.Replace(arg, "(\\\\*)\"", "$1$1\\\"");
+            escaped = System.Text.RegularExpressions.Regex.Replace(escaped, "(\\\\+)\\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
         static int ConvertVersionToInt(string ver)
         {
             var varr = ver.Split(".".ToCharArray());
